Platform names in common spellings get the wrong sign-in state. "Battle.net", "EA App", "Electronic Arts", plain "PlayStation", "PS4" and "PS5" always come back as not signed in, even when that store's account is linked. "Switch" has the opposite fault: it reports the itch.io account's state, because the word happens to contain "itch".

Please make these spellings resolve to the right store, whatever punctuation separates the words, and make itch.io match only where a word starts with "itch". Callers treat games differently depending on this answer, so it has to be right. Names that already resolve correctly must keep their result.

IsSignedIn trims and lowercases the platform name into p, then tries the stores in a fixed order, mostly with p.Contains. That works for a long, distinctive name written in one way. It breaks down when the usual spelling has punctuation inside it, and when the store name is so short that it occurs inside unrelated words. Both faults come from the same cause: the tests see a run of characters and know nothing about where words begin and end.

Battle.net shows the first fault most clearly. The input "Battle.net" gives p the value "battle.net", which contains neither "battlenet" nor "blizzard", so the result is false even when BattlenetCredentials is set. The EA branch avoids matching "steam" by demanding p == "ea", but that also rejects "EA App", whose p is "ea app". The PlayStation branch wants a 4, a 5 or "network" after the name, so the plain name and the short forms PS4 and PS5 fall through. The itch branch errs the other way: "switch" contains "itch", so that name returns true whenever an itch.io access token is present.

The result does more than drive a label. The restamp migrator skips a platform that is signed in and leaves its games alone, so a false negative for "Battle.net" sends a connected store down the path meant for unconnected ones. A false positive for "Switch" makes it skip a platform that has no linked store at all.

I could just add more literals, such as "battle.net" and "ea app", but each literal covers a single separator, and no literal fixes the itch case. Instead I want a second view of the name, with every run of characters other than letters and digits reduced to one space and a space at each end. An ordinary Contains can then express word boundaries: " ea " is a whole word, " itch" is the start of a word and " battle net " is a two-word phrase. I keep p for the existing substring tests, because replacing them all would risk changing names that already work, such as "battlenet" written as one word.

With that view, "Battle.net" becomes " battle net " and returns whether BattlenetCredentials is non-null. "EA App" becomes " ea app ", matches " ea " and goes on to the existing token check, while "steam" becomes " steam ", which does not contain " ea ". "Switch" becomes " switch ", which has no " itch" in it, so it passes the itch branch and the PlayStation branch and ends as false. "itch.io" becomes " itch io " and "itchio" becomes " itchio ", and both still match because only the start of the word is tested.

For PlayStation I accept the plain name only when it is the entire name, by comparing with " playstation ". Testing for the word anywhere would also accept "PlayStation 3", which gives false today, and nothing here suggests that it should change. PS4 and PS5 are matched as whole words. A name made only of punctuation reduces to a single space, which matches no branch. The helper runs inside the existing try, so the promise never to throw into the UI still holds. The one match given up is a name with "itch" in the middle of a word, which is exactly the fault being removed. The comments on name matching, EA and plain "playstation" would become false, so they have to change too.

A test should link one store at a time and pin both directions. "Battle.net", "battle-net" and "battlenet" should be true with Battle.net credentials, and "EA", "EA App" and "Electronic Arts" should be true with an EA token. "PlayStation", "PS4" and "PlayStation 5" should be true with a PSN token, while "PlayStation 3" stays false. With only itch.io linked, "itch.io" should be true and "Switch" false. With only EA linked, "Steam" should be false, which guards the reason for the old exact comparison.

@@ -2,6 +2,7 @@
  * Maps a free-form platform name to whether MultiPlatformAuthViewModel holds credentials for that
  * platform, using per-platform rules for which token fields count as linked.
  */
+using System.Text;
 using EvmeRen.ViewModels;
 
 namespace EvmeRen.Helpers;
@@ -19,9 +20,11 @@
 
         try
         {
-            // The name is trimmed and lowercased, then tested by substring in a fixed order, so
-            // the first matching branch wins; for example, "Steam Deck" hits the Steam check.
+            // The name is trimmed and lowercased, then tested in a fixed order, so the first
+            // matching branch wins; for example, "Steam Deck" hits the Steam check. Tests on p are
+            // plain substrings; tests on words respect word boundaries and ignore punctuation.
             var p = platform.Trim().ToLowerInvariant();
+            var words = ToPaddedWords(p);
 
             // Steam needs a UserId and Epic an AccessToken, while GOG, Xbox and EA accept either
             // of two fields.
@@ -35,29 +38,48 @@
             if (p.Contains("xbox") || p.Contains("microsoft"))
                 return auth.XboxCredentials is { } x
                        && (!string.IsNullOrWhiteSpace(x.XstsToken) || !string.IsNullOrWhiteSpace(x.UserId));
-            // EA is matched exactly, because a substring test for "ea" would also match names such
-            // as "steam".
-            if (p == "ea")
+            // EA is matched as a whole word, because a substring test for "ea" would also match
+            // names such as "steam".
+            if (words.Contains(" ea ") || words.Contains(" electronic arts "))
                 return auth.EaCredentials is { } e
                        && (!string.IsNullOrWhiteSpace(e.AccessToken) || !string.IsNullOrWhiteSpace(e.RefreshToken));
             // Valdemex, Battle.net and Riot count as linked whenever a credentials object exists,
             // with no token check.
             if (p.Contains("valdemex"))
                 return auth.ValdemexCredentials != null;
-            if (p.Contains("battlenet") || p.Contains("blizzard"))
+            if (p.Contains("battlenet") || words.Contains(" battle net ") || p.Contains("blizzard"))
                 return auth.BattlenetCredentials != null;
             if (p.Contains("riot"))
                 return auth.RiotCredentials != null;
-            if (p.Contains("itch"))
+            // Only the start of a word counts, so "itch.io" and "itchio" match but "switch" does not.
+            if (words.Contains(" itch"))
                 return auth.ItchCredentials is { } itch && !string.IsNullOrWhiteSpace(itch.AccessToken);
-            // A plain "playstation" with no 4, 5 or "network" after it matches none of these and
-            // falls through to false.
+            // "playstation" alone counts only as the entire name; "playstation 3" matches none of
+            // these and falls through to false.
             if (p.Contains("psn") || p.Contains("playstation 4") || p.Contains("playstation 5")
-                || p.Contains("playstation network"))
+                || p.Contains("playstation network") || words == " playstation "
+                || words.Contains(" ps4 ") || words.Contains(" ps5 "))
                 return auth.PsnCredentials is { } psn && !string.IsNullOrWhiteSpace(psn.AccessToken);
         }
         catch { /* never let UI mapping throw */ }
 
         return false;
     }
+
+    /// <summary>
+    /// Reduces each run of characters other than letters and digits to one space and puts a space
+    /// at both ends, so "battle.net" becomes " battle net " and " ea " can only match a whole word.
+    /// </summary>
+    private static string ToPaddedWords(string name)
+    {
+        var padded = new StringBuilder(" ", name.Length + 2);
+        foreach (var c in name)
+        {
+            if (char.IsLetterOrDigit(c)) padded.Append(c);
+            else if (padded[padded.Length - 1] != ' ') padded.Append(' ');
+        }
+
+        if (padded[padded.Length - 1] != ' ') padded.Append(' ');
+        return padded.ToString();
+    }
 }
